A constants table update is abandoned the first time either the table or its signature fails to arrive, even if the other file arrived intact. One short network hiccup is enough to raise a desync notification. A file that fails, or a table that will not decompress, should be requested again a small, fixed number of times, with a growing pause between tries, and a file already in hand should not be fetched again. A run that still fails should raise one notification, with the last error, and may take a few seconds longer. Runs that succeed first time should behave as today.

Execute asks for the table and the signature exactly once each. It starts both S3Download coroutines, polls until both are complete, and then treats a null result from either one as final: DeclareFailure sets the state to Failed and sends a RequestFailed desync. Nothing stands between a single dropped connection and that notification, so the whole update is only as reliable as the worse of two individual requests.

The waste is clearest when only one file fails. Take tableVersion "12", with constants/constants-12.lzf arriving and constants/constants-12.sig failing once. At present the table is decompressed and stored, sigDownload.GetResult() returns null, and the run ends as Failed with the signature's error. The good table bytes are of no use to a caller that checks WasSuccessful, and a later run has to fetch both files again.

I want the retry inside Execute, because this is the only place that knows the two files belong together and which of them is still missing. CentralCache starts Execute as a coroutine and looks at WasSuccessful afterwards; if it did the retrying, it could only repeat the pair, and each failed run would already have raised its own desync. Retrying inside S3Download would probably affect other downloads too, and it could not react to a table that downloads but does not decompress.

So the work becomes a loop of rounds, at most three. The table and signature bytes live outside the loop and start as null, and each round requests only what is still null. The loop stops as soon as both are present. Within a round the two requests still start back to back and are polled together, so the parallel download is kept. In a later round the finished download of the file already in hand simply stays in its variable, and the polling condition should keep seeing it as complete; S3Download probably never leaves that state, which is worth a quick check.

Every attempt gets a new S3Download instead of a second Execute on the old one. I do not know that the class supports being run twice, and a stale result or error left from the first run would be hard to spot. A new object carries no such risk and costs next to nothing beside a network request.

An undecompressable table counts as a failed attempt. Today a null from Compressor.Decompress ends the run just as a failed request does, and a truncated transfer is a plausible way to get there, so fetching it again makes sense. A small helper turns a finished download into table bytes or null, which lets the loop treat both kinds of failure alike. If the last attempt still does not decompress, the table download's own error is reported, as now.

Retrying at once would often meet the same hiccup, so there is a pause that grows: none before the first round, one second before the second and two before the third. I measure it with Time.realtimeSinceStartup and yield null while waiting, instead of yielding a WaitForSeconds. That way a paused or slowed time scale does not stretch the wait, and the coroutine yields nothing but null, as it does today. That matters because the tests drive Execute through Harness.Finish, which probably steps the enumerator itself and may not understand other yield values.

For the example above, the new lines give a different outcome. Round one leaves the table set and the signature null. After one second, round two requests only constants/constants-12.sig; if it arrives, both strings are stored and the state becomes Successful, with no desync. If version "12" has no signature at all, the signature is requested three times, the table once, and after about three seconds of pauses plus request time the run fails with the third signature error and one notification.

The failure order stays as it is. The checks after the loop look at the table first and then the signature, so when both are missing the table's error is the one reported. The table string is also still stored before the signature check, so the comment there about a table with a null signature remains true. The success path gains no extra frame, because the first round's start time is the current time and the waiting loop ends immediately.

The cost is that a permanent failure, such as a version that was never published, now takes longer to surface and makes more requests. I could try to tell the cases apart by the error, but all this class has is a string from GetError, and matching on its text would be fragile. Three attempts keep that cost small, and the state stays Executing throughout, so IsComplete does not report an end too early. The comments on the class and on Execute should mention the retries, since a caller waiting on the coroutine will notice the longer wait.

Tests should pin down four things: a signature that fails once and then arrives gives success, no desync and a single table request; a table that fails to decompress once is fetched again; a file that always fails is requested exactly three times and raises one desync with its last error; and a clean run makes one request per file. The existing test with version "A" should pass unchanged as long as both files arrive.

@@ -2,7 +2,8 @@
  * Downloads a versioned constants table and its signature from the CDN in parallel. The table is
  * decompressed to an ASCII string and the signature is decoded as UTF-8. Execute must finish as a
  * coroutine before GetResult is read; WasSuccessful tells whether both strings are set, and each
- * failure raises a desync notification.
+ * failed Execute raises one desync notification. A file that does not arrive intact is requested
+ * again a few times before Execute fails.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 	private const string FILE_NAME_PREFIX = "constants/constants-";
 	private string JSON_FILE_NAME = String.Empty;
 	private string SIG_FILE_NAME = String.Empty;
+	// How many times each file is requested at most, and the pause before the second attempt.
+	// The pause grows by the same amount before every later attempt.
+	private const int MAX_ATTEMPTS = 3;
+	private const float RETRY_DELAY_SECONDS = 1f;
 	// Do not change these.
 	private MonoBehaviour _owner;
 	private string _tableString;
@@ -27,33 +32,51 @@
 		this.state = RequestState.Ready;
 	}
 	
+	/// <summary>
+	/// Downloads both files, retrying the missing ones, so a failing run can take some seconds.
+	/// </summary>
 	public IEnumerator Execute (string tableVersion) {
 		// For tableVersion "12" the names become "constants/constants-12.lzf" and
 		// "constants/constants-12.sig".
 		JSON_FILE_NAME = FILE_NAME_PREFIX + tableVersion + ".lzf";
 		SIG_FILE_NAME = FILE_NAME_PREFIX + tableVersion + ".sig";
 		this.state = RequestState.Executing;
-		S3Download fileDownload = new S3Download(GameInfo.CDNUrl, JSON_FILE_NAME);
-		// Both downloads are started without waiting so they run concurrently. The loop below
-		// polls until both are complete, even when one has already failed.
-		this._owner.StartCoroutine(fileDownload.Execute());
-		S3Download sigDownload = new S3Download(GameInfo.CDNUrl, SIG_FILE_NAME);
-		this._owner.StartCoroutine(sigDownload.Execute());
+		S3Download fileDownload = null;
+		S3Download sigDownload = null;
+		byte[] table = null;
+		byte[] signature = null;
 		
-		while (!fileDownload.IsComplete() || !sigDownload.IsComplete())
+		// Each round requests only what is still missing, so a file in hand is not fetched again.
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS && (table == null || signature == null); attempt++)
 		{
-			yield return null;
-		}
-		
-		byte[] file = fileDownload.GetResult();
-		if (file == null)
-		{
-			DeclareFailure(fileDownload.GetError());
-			yield break; 
+			float startTime = Time.realtimeSinceStartup + (attempt - 1) * RETRY_DELAY_SECONDS;
+			while (Time.realtimeSinceStartup < startTime)
+			{
+				yield return null;
+			}
+			
+			// The downloads are started without waiting so they run concurrently. The loop below
+			// polls until both are complete, even when one has already failed.
+			if (table == null)
+			{
+				fileDownload = new S3Download(GameInfo.CDNUrl, JSON_FILE_NAME);
+				this._owner.StartCoroutine(fileDownload.Execute());
+			}
+			if (signature == null)
+			{
+				sigDownload = new S3Download(GameInfo.CDNUrl, SIG_FILE_NAME);
+				this._owner.StartCoroutine(sigDownload.Execute());
+			}
+			while (!fileDownload.IsComplete() || !sigDownload.IsComplete())
+			{
+				yield return null;
+			}
+			
+			table = table ?? ReadTable(fileDownload);
+			signature = signature ?? sigDownload.GetResult();
 		}
 		
 		// A failed decompression reports the table download's error.
-		byte[] table = Compressor.Decompress(file);
 		if (table == null) 
 		{
 			DeclareFailure(fileDownload.GetError());
@@ -63,7 +86,6 @@
 		// GetResult can still hand back a table with a null signature.
 		this._tableString = Encoding.ASCII.GetString(table);
 		
-		byte[] signature = sigDownload.GetResult();
 		if (signature == null) {
 			DeclareFailure(sigDownload.GetError());
 			yield break;
@@ -72,6 +94,13 @@
 		this._sigString = Encoding.UTF8.GetString(signature);
 		
 		this.state = RequestState.Successful;
+	}
+	
+	// Returns null when the download failed or its bytes do not decompress.
+	private byte[] ReadTable(S3Download download)
+	{
+		byte[] file = download.GetResult();
+		return file == null ? null : Compressor.Decompress(file);
 	}
 	
 	private void DeclareFailure(string error)
